Server start writes the same values twice: the vanilla cave density is reset and then scaled in a second write, and each fracture layer's name and heights are set again after construction. Each value should be set once, with identical results, so the startup code is easier to trust and change.

The density code captures `TerraGenConfig.CavesPerChunkColumn` in `vanillaCavesPerChunkColumn` on the first start, writes that value back to the static, reads it into `originalCaves`, and then multiplies the static in place. The in-place multiplication is only correct because of the reset before it, so anyone who drops or moves the reset brings back compounded scaling. In the layer loop, the object initializer assigns `Name`, `AvgHeight`, `MinHeight` and `MaxHeight` from `layerConfig`, although the comment there says the constructor already copies those four values from the same object.

For the density, I read `originalCaves` from the captured value and assign the static once, as `originalCaves` times `config.VanillaCaveScaling`. The result then never depends on what the static held just before. The nullable field and its `??=` capture have to stay, because the static outlives a single server start. For the layers, I keep the constructor call and drop the initializer. Stripping the copies out of the constructor instead would make every other creator of a `FractureLayer` responsible for setting them.

Take a captured density of 0.8 and a scaling of 0.15. Today the first start writes 0.8 and then 0.12; a second start finds 0.12, resets it to 0.8 and scales it to 0.12 again. With the single assignment, both starts write 0.12 directly, and the log call still receives 0.8 as the original and 0.12 as the scaled density. A layer configured with `AvgHeight` 9 gets 9 from the constructor and then 9 again from the initializer; afterwards it gets 9 once.

The layer half relies on the constructor doing a plain copy, as the comment states, so I still have to check that it does not clamp or skip any of the four values. A test should pin down that two starts in one process leave the same density, and that a constructed layer carries the configured name and heights. Two comments also need to follow the code: the one that speaks of a reset and the one that describes the initializer.

@@ -86,11 +86,11 @@
                 // Example: if the captured value were 0.8 with scaling 0.15, every start sets
                 // 0.12, rather than 0.018 on a second start.
                 vanillaCavesPerChunkColumn ??= TerraGenConfig.CavesPerChunkColumn;
-                TerraGenConfig.CavesPerChunkColumn = vanillaCavesPerChunkColumn.Value;
-                double originalCaves = TerraGenConfig.CavesPerChunkColumn;
-                // This changes a static global; it is reset to the value from the first server start
-                // within one process, so a repeated start does not compound the scaling.
-                TerraGenConfig.CavesPerChunkColumn *= config.VanillaCaveScaling;
+                double originalCaves = vanillaCavesPerChunkColumn.Value;
+                // This changes a static global; it is always computed from the value captured at the
+                // first server start within one process, so a repeated start does not compound the
+                // scaling.
+                TerraGenConfig.CavesPerChunkColumn = originalCaves * config.VanillaCaveScaling;
                 api.Logger.Notification("SyreraCaves: Scaled vanilla cave density from {0} to {1} ({2:P0} rate).", originalCaves, TerraGenConfig.CavesPerChunkColumn, config.VanillaCaveScaling);
             }
             catch (Exception e)
@@ -110,15 +110,8 @@
             {
                 foreach (var layerConfig in config.FractureLayers)
                 {
-                    // The initializer re-assigns the same four values the constructor already
-                    // copies from layerConfig.
-                    fractureLayers.Add(new FractureLayer(api.World.Seed, api, layerConfig)
-                    {
-                        Name = layerConfig.Name,
-                        AvgHeight = layerConfig.AvgHeight,
-                        MinHeight = layerConfig.MinHeight,
-                        MaxHeight = layerConfig.MaxHeight
-                    });
+                    // The constructor copies the name and the height values from layerConfig.
+                    fractureLayers.Add(new FractureLayer(api.World.Seed, api, layerConfig));
                 }
             }
 
